Pausing the log view does not really work as a pause. Entries that arrive while paused are thrown away from the displayed list and do not come back when the user resumes. They only reappear if the level or search filter happens to change, and a filter change during the pause pulls them in early. Nothing tells the user how much is being held back.

Pausing should freeze the view. Resuming should append everything that arrived in the meantime, in order and through the current filter. While paused, the view should show how many entries are waiting, and a copied export should say that newer entries are not included.

The view should also stay in step when the sink drops or resets entries, not only when it adds them.

Today `IsPaused` is a plain property backed by `SetField`, and its only effect is in `OnEntriesChanged`. That handler returns early when paused, when the action is not `Add`, or when `NewItems` is null. While paused, an arriving entry lands in `AllEntries`, because that is the sink's own collection, but never reaches `FilteredEntries`. The comment admits the rest: the held entries come back only on the next filter or search change, because `ApplyFilter` rebuilds from all of `AllEntries`.

So toggling pause off through `TogglePauseCommand` changes nothing on screen. Take a user on "All" who pauses while three entries arrive: an Information, a Warning and a Debug. On resume the view still ends where it ended at the pause. The three lines are invisible until the user touches the level combo or the search box, even though nothing about the filter has changed. The reverse also happens. Changing the level during the pause shows the held lines at once, so the "frozen" view moves anyway.

What I want is a real hold-back list. Entries that arrive during a pause go into a `List<LogEntry>` in arrival order. When `IsPaused` goes from true to false, the list is drained into `FilteredEntries` through `MatchesFilter` and then cleared. On resume in the example, all three entries are appended in order and the pending count goes from 3 to 0. With "Warning" selected instead, only the Warning entry is appended, since Debug and Information are below the minimum. That matches what a later `ApplyFilter` would produce, so the view is the same as if it had never been paused.

I considered a simpler fix that the code almost invites: call `ApplyFilter()` when the pause ends. It would bring the entries back, but it rebuilds the whole list. That clears `FilteredEntries` and re-adds every entry, which discards the list's scroll position and raises a flood of notifications. It also does nothing about filter changes during the pause leaking held entries. Keeping an explicit list lets resume be a pure append. It also lets `ApplyFilter` skip the held entries while paused.

For the skip I build a `HashSet<LogEntry>` from the pending list with `ReferenceEqualityComparer.Instance`, and only when something is pending. I use reference identity because two log events can carry identical text and timestamps, and `LogEntry` may have value equality. Otherwise a live entry that looks the same as a held one would be hidden too.

The setter for `IsPaused` needs more than `SetField`. I compare against the current value and return early when nothing changes, so a repeated `false` does not release twice. Then I call `SetField`, release pending entries when the new value is false, and refresh the pause status. I do not rely on `SetField` returning a bool, because I only know it is called as a statement in this file.

For the user-facing side I add two read-only properties with private setters, both going through `SetField`. `PendingCount` holds the count. `PauseStatus` is empty while live and reads, for example, "Paused — 5 entries arrived since pause" while paused, with a singular form for one entry. One small helper keeps both in step with `_pending`. The status counts every held entry, not just those that pass the filter. It describes what arrived, not what will be shown, and its wording says so.

`OnEntriesChanged` becomes a switch over the action. `Add` with non-null `NewItems` either holds each entry or filters it into the view, as before, and refreshes the count when paused.

`Remove` is new. If the sink trims old entries to bound memory, which it probably does with a plain `Remove` on its collection, the present handler ignores that. `FilteredEntries` then keeps references to lines the sink no longer has and grows without bound. I remove each old item from both `FilteredEntries` and `_pending`. `Collection<T>.Remove` takes the first equal item, and trimmed entries are the oldest, so this is the right one in practice.

`Reset` clears the pending list and rebuilds. That is how an `ObservableCollection` reports `Clear`, and anything left in the sink after a reset is shown again. `Replace`, `Move`, and an `Add` without items fall through to a full `ApplyFilter`. They are rare enough that a rebuild is the honest answer.

The clear command's comment becomes false. It says clearing the sink is not an `Add`, so the handler ignores it, and now the handler does react to a reset. I keep the explicit `FilteredEntries.Clear()`, so the command does not depend on how the sink empties its collection. I add clearing `_pending` and refreshing the count, so a clear during a pause does not leave a stale "entries arrived" status or release old lines on resume.

The paused-skip comment in the handler and the `ApplyFilter` summary also get rewritten to describe the hold-back behaviour.

`CopyLogs` copies `FilteredEntries`, which while paused is the frozen view. That is the right content, but the export should not pass as complete. After the line-count header I append one line, "Paused — N newer entries not included", only when paused with something pending. Nothing else in the export changes: the first header, the separator, the per-line format and the messages stay as they are.

There are edge cases to keep in mind. Changing `SelectedLevel` or `SearchText` during a pause now leaves held entries out, a deliberate change from today that the task names. Resuming after a level change still filters the released entries with the new level, because `ReleasePending` calls `MatchesFilter` at release time.

The main window's auto-scroll reacts to `Add` notifications. The release on resume is a series of adds, so it should scroll to the newest line as live entries do. A `Reset` during a pause with entries still in the sink shows them all. That is acceptable, because a reset signals that the collection's history is gone anyway.

Tests should pin down several cases. Entries added while paused stay out of `FilteredEntries`, and `PendingCount` matches. Resuming appends them in arrival order and respects the filter. A filter change during a pause does not show held entries. A `Remove` on the sink removes the line from the view. Clear during a pause zeroes the count. A repeated `IsPaused = false` does not duplicate entries.

@@ -16,6 +16,11 @@
 {
     private readonly ObservableSerilogSink _sink;
     private bool _isPaused;
+    private int _pendingCount;
+    private string _pauseStatus = "";
+    // Entries that arrived while paused, oldest first. They are held back from FilteredEntries
+    // until the pause ends.
+    private readonly List<LogEntry> _pending = new();
     private string _selectedLevel = "All";
     private string _searchText = "";
     private bool _autoScroll = true;
@@ -35,10 +40,13 @@
 
         ClearCommand = new RelayCommand(() =>
         {
-            // Clearing the sink is not an Add, so OnEntriesChanged ignores it. The filtered list
-            // has to be cleared here.
+            // OnEntriesChanged rebuilds on a reset, but the view is cleared here as well so the
+            // command does not depend on how the sink empties its collection. Entries held back
+            // by a pause are dropped too.
             _sink.Clear();
             FilteredEntries.Clear();
+            _pending.Clear();
+            UpdatePendingCount();
         });
 
         TogglePauseCommand = new RelayCommand(() => IsPaused = !IsPaused);
@@ -76,11 +84,36 @@
         set { SetField(ref _searchText, value); ApplyFilter(); }
     }
 
-    /// <summary>Whether new entries are held back from the displayed list.</summary>
+    /// <summary>
+    /// Whether new entries are held back from the displayed list. Held entries are appended
+    /// in arrival order, through the current filter, when the pause ends.
+    /// </summary>
     public bool IsPaused
     {
         get => _isPaused;
-        set => SetField(ref _isPaused, value);
+        set
+        {
+            if (_isPaused == value)
+                return;
+            SetField(ref _isPaused, value);
+            if (!value)
+                ReleasePending();
+            UpdatePendingCount();
+        }
+    }
+
+    /// <summary>Number of entries that arrived while paused and are not yet displayed.</summary>
+    public int PendingCount
+    {
+        get => _pendingCount;
+        private set => SetField(ref _pendingCount, value);
+    }
+
+    /// <summary>Status text for the pause state, empty while the log is live.</summary>
+    public string PauseStatus
+    {
+        get => _pauseStatus;
+        private set => SetField(ref _pauseStatus, value);
     }
 
     /// <summary>Whether the log should auto-scroll to the latest entry.</summary>
@@ -115,6 +148,9 @@
         var levelLabel = _selectedLevel == "All" ? "all levels" : _selectedLevel + "+";
         var searchLabel = string.IsNullOrWhiteSpace(_searchText) ? "" : $", search \"{_searchText}\"";
         sb.AppendLine($"{FilteredEntries.Count} lines ({levelLabel}{searchLabel})");
+        // While paused the copy matches the frozen view, so the export says what it leaves out.
+        if (_isPaused && _pending.Count > 0)
+            sb.AppendLine($"Paused — {_pending.Count} newer entries not included");
         sb.AppendLine(new string('-', 48));
         foreach (var entry in FilteredEntries)
         {
@@ -153,27 +189,88 @@
     /// <summary>Called when the sink's entry collection changes.</summary>
     private void OnEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Entries arriving while paused are skipped here but stay in AllEntries. The next filter
-        // or search change brings them back.
-        if (IsPaused || e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null)
-            return;
-
-        foreach (LogEntry entry in e.NewItems)
-        {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems is not null:
+                // Entries arriving while paused are held back in arrival order and released
+                // when the pause ends. Filter or search changes do not show them early.
+                foreach (LogEntry entry in e.NewItems)
+                {
+                    if (IsPaused)
+                        _pending.Add(entry);
+                    else if (MatchesFilter(entry))
+                        FilteredEntries.Add(entry);
+                }
+                if (IsPaused)
+                    UpdatePendingCount();
+                break;
+
+            case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
+                // Entries dropped by the sink leave the view and the held-back list as well, so
+                // neither keeps lines the sink no longer has.
+                foreach (LogEntry entry in e.OldItems)
+                {
+                    FilteredEntries.Remove(entry);
+                    _pending.Remove(entry);
+                }
+                UpdatePendingCount();
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset (such as a clear) leaves nothing to hold back. Whatever the sink still
+                // has is shown again.
+                _pending.Clear();
+                ApplyFilter();
+                UpdatePendingCount();
+                break;
+
+            default:
+                // Replace and Move are rare, and a full rebuild keeps the view in step with them.
+                ApplyFilter();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-filters FilteredEntries from scratch using the current level and search criteria.
+    /// Entries held back by a pause stay out until the pause ends.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Reference identity, so a live entry that looks the same as a held one is not hidden.
+        var held = _pending.Count == 0
+            ? null
+            : new HashSet<LogEntry>(_pending, ReferenceEqualityComparer.Instance);
+        FilteredEntries.Clear();
+        foreach (var entry in AllEntries)
+        {
+            if (held is not null && held.Contains(entry))
+                continue;
             if (MatchesFilter(entry))
                 FilteredEntries.Add(entry);
         }
     }
 
-    /// <summary>Re-filters FilteredEntries from scratch using the current level and search criteria.</summary>
-    private void ApplyFilter()
-    {
-        FilteredEntries.Clear();
-        foreach (var entry in AllEntries)
+    /// <summary>Appends the entries held back during a pause, oldest first, that pass the filter.</summary>
+    private void ReleasePending()
+    {
+        foreach (var entry in _pending)
         {
             if (MatchesFilter(entry))
                 FilteredEntries.Add(entry);
         }
+        _pending.Clear();
+    }
+
+    /// <summary>Refreshes the pending count and the pause status text from the held-back list.</summary>
+    private void UpdatePendingCount()
+    {
+        PendingCount = _pending.Count;
+        PauseStatus = !_isPaused
+            ? ""
+            : _pending.Count == 1
+                ? "Paused — 1 entry arrived since pause"
+                : $"Paused — {_pending.Count} entries arrived since pause";
     }
 
     private bool MatchesFilter(LogEntry entry)
